When an Excel import is saved, we keep a copy of the workbook and its SHA-256 under the results folder. That proves which file was used, but not how it was read: the start row, the columns picked, the default birth date and the subjects it was imported for are not kept there. If someone later questions a student's data, the workbook alone cannot settle it. Please keep those choices in readable text beside the copy, with each subject's code and the size of its room and slot maps. The copy and hash must stay as they are, and a failure to write the record must never stop the import.

The record made after an import has two parts today: File.Copy puts the workbook into a folder, and source.sha256 holds the hash of the source bytes. Both describe the input. Neither describes the decisions made in the dialog, and those decide what the input means. The same workbook imported with a different name column or a different start row gives different students, yet the two records would hold the same bytes and the same hash.

The cause is simply that TrySaveSourceCopy receives vm.SourcePath and nothing else. It has no access to the choices, so it cannot write them. By the time it is called, though, they have been gathered into one object, since the comment above the call says the copy is made after Result is set. Handing vm.Result to the method as a second argument is therefore enough.

I prefer the result over the importer's own fields because the result is what the dialog hands on. A record built from the raw input could differ from what was really used wherever a value is adjusted or parsed on the way. Reading the finished object also means the record and the import cannot drift apart through a second copy of that logic.

Serialising the whole result to JSON would be shorter, but I decide against it. It would pull in whatever the target and subject objects hold, with a layout that changes whenever those classes do, and object graphs behind a view model may well contain cycles. A person settling a dispute needs a few plain lines, so I write "name: value" text to import-choices.txt. Apart from those on the per-subject lines, the names come from nameof on the result's properties, which keeps them tied to the code.

I limit the content to the start row, the six column choices, the default birth date and the target subjects. The seat, device and case defaults come from the exam settings and are not picked as part of reading this workbook, so they would only blur the record. For each target I write the subject code and the number of entries in its room map and slot map. I leave the session out, because whether it prints as something readable still has to be checked, and a bare type name in a record would be worse than nothing.

Take a result with StartRow 2, a ValueColumn that prints as D, no birth-date column, a default birth date of 1 September 2008, and one subject MATH with three room entries and no slot entries. Under the present lines the folder gets the workbook and source.sha256, and none of these values appears in what the method itself adds. Under the new lines it also gets import-choices.txt, with "StartRow: 2", "ValueColumn: D", "BirthDateColumn: (none)", "DefaultBirthDate: 2008-09-01", "Subject: MATH", "  RoomMap: 3" and "  SlotMap: 0" among its lines. If the same workbook is saved again with StartRow 3, the copy and the hash are identical to the first ones, and only the first line of the new file tells the two imports apart.

Missing values need care. Several columns are optional, and a line ending in nothing after the colon looks like a fault in the writer. ChoiceLine therefore prints "(none)" for null or empty text. A count of zero is not empty, so it still shows as 0. The date is formatted with the invariant culture as year, month, day, because a date that follows the machine's regional settings can be read two ways once the folder is moved elsewhere. Other values go through Convert.ToString with the same culture. I assume the column values print as something a person recognises, which is probably so, but it is worth a look on a real import.

Order and failure matter as well. The new file is written last, after the copy and the hash, so if describing the choices goes wrong, the two existing pieces are already on disk. The text is built inside the try block rather than at the call, so an exception there lands in the same best-effort catch and the dialog still closes with its result in place. Building it in OnSave would have put that risk outside the catch.

Nothing changes for the code that opens the dialog. It creates ExcelImportDialog with a DataContext and shows it through ShowTracked, and neither step is affected. The one thing people will notice is the extra text file in the folder. The summary at the top of the source says that only a copy and its SHA-256 are written, which stops being true, so it has to mention the choices too.

A test should call the describing method with a result that has one optional column unset and two targets, and pin down the "(none)" text, the 2008-09-01 date form under a non-English culture, and one Subject line per target in the targets' order. A second test should save from a temporary workbook and check that the copy's bytes and the hash text match the source, with import-choices.txt beside them.

@@ -2,10 +2,12 @@
  * Checks the Excel import choices when the user saves, and turns them into an ExcelImportResult on
  * the view model. The checks run in order: value column, name column, at least one target, then
  * each target's session, room map and slot map. The first failure shows a message and keeps the
- * dialog open. After a result is stored, a copy of the source file and its SHA-256 are written
- * under the results folder as a record.
+ * dialog open. After a result is stored, a copy of the source file, its SHA-256 and the row, column
+ * and subject choices it was imported with are written under the results folder as a record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -93,11 +95,11 @@
             DefaultRules = s.Rules.ToList(),
         };
         // The copy is made after Result is set, so a failed copy cannot stop the import.
-        TrySaveSourceCopy(vm.SourcePath);
+        TrySaveSourceCopy(vm.SourcePath, vm.Result);
         Close();
     }
 
-    private static void TrySaveSourceCopy(string? sourcePath)
+    private static void TrySaveSourceCopy(string? sourcePath, ExcelImportResult result)
     {
         try
         {
@@ -113,6 +115,9 @@
             // The hash is taken from the source file's bytes and stored beside the copy as hex
             // text.
             File.WriteAllText(Path.Combine(stempDir, "source.sha256"), Sha256Hex(File.ReadAllBytes(sourcePath)));
+            // The choices come last, so a failure while describing them leaves the copy and its
+            // hash in place.
+            File.WriteAllLines(Path.Combine(stempDir, "import-choices.txt"), DescribeChoices(result));
         }
         catch { /* best-effort */ }
     }
@@ -123,4 +128,39 @@
         // The dashes are removed and the text lowered, so the bytes AB 01 give "ab01".
         return BitConverter.ToString(h).Replace("-", "").ToLowerInvariant();
     }
+
+    // Gives one "name: value" line per choice, then three lines per target subject. The seat,
+    // device and case defaults are left out: they come from the exam settings and are not picked
+    // for this workbook.
+    private static List<string> DescribeChoices(ExcelImportResult result)
+    {
+        var lines = new List<string>
+        {
+            ChoiceLine(nameof(result.StartRow), result.StartRow),
+            ChoiceLine(nameof(result.ValueColumn), result.ValueColumn),
+            ChoiceLine(nameof(result.NameColumn), result.NameColumn),
+            ChoiceLine(nameof(result.GivenNameColumn), result.GivenNameColumn),
+            ChoiceLine(nameof(result.GenderColumn), result.GenderColumn),
+            ChoiceLine(nameof(result.BirthDateColumn), result.BirthDateColumn),
+            ChoiceLine(nameof(result.ReservedColumn), result.ReservedColumn),
+            // Year-month-day on every machine, whatever its regional settings.
+            ChoiceLine(nameof(result.DefaultBirthDate),
+                result.DefaultBirthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        };
+        foreach (var t in result.Targets)
+        {
+            lines.Add(ChoiceLine("Subject", t.Subject.Code));
+            // For the maps only the number of entries is written.
+            lines.Add(ChoiceLine("  RoomMap", t.RoomMap.Count));
+            lines.Add(ChoiceLine("  SlotMap", t.SlotMap.Count));
+        }
+        return lines;
+    }
+
+    private static string ChoiceLine(string name, object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        // An unset choice is spelled out, so it does not look like a value that got lost.
+        return string.IsNullOrEmpty(text) ? $"{name}: (none)" : $"{name}: {text}";
+    }
 }
